The gun store breaks or mismatches when its cards and weapons do not line up. If a weapon is handed to the store before it is first opened, it lands in front of the main pedestrian's weapons, so card and save slot no longer match. More cards than weapons makes opening the store throw. Unlock state is read from the save only once, so later changes never show. The store should keep the pedestrian's weapons in save-slot order, re-read unlocks on every opening, hide cards without a weapon, and show a weapon added while it is open straight away.

The store keeps one list, m_WeaponList, and relies on card i, weapon i and save slot i meaning the same thing. Awake fills that list on the first opening by walking Pedestrian.MAIN_PEDESTRIAN.weaponList. For each weapon it copies the matching entry of listOfUnlockedWeapons into isUnlocked and then appends the weapon through SetWeapon. SetWeapon is public and only appends. OnEnable writes the cash label and calls SetGunUI. SetGunUI loops over m_WeaponUI and reads m_WeaponList[i] for every card.

There are three ways this goes wrong. First, SetWeapon can be called from outside; the scene keeps a GunStore reference and probably feeds it extra weapons. Awake only runs when the store's object is first activated, so a call before that lands at index 0. Say the pedestrian carries A, B and C and X arrives early. The list becomes X, A, B, C. Card 0 then shows X, but buying it writes listOfUnlockedWeapons[0], which is A's slot. The save and the screen now disagree, and every later card is shifted by one.

Second, SetGunUI trusts that there are at least as many weapons as cards. With four cards and three weapons, i = 3 reaches m_WeaponList[3] and List throws ArgumentOutOfRangeException inside OnEnable. The cash label is already written, but card 3 and anything after it are never filled. The comment above the loop admits this requirement rather than handling it.

Third, unlock state is read from the save exactly once, in Awake. OnEnable deliberately re-reads actualTotalCash on every opening, but it never re-reads listOfUnlockedWeapons. Anything that changes the save while the store is closed stays invisible until the scene reloads; a mission reward that unlocks a slot is one probable example. So is a progress reset.

For the ordering, I want the pedestrian's weapons at the front no matter when SetWeapon was called. Awake collects them into a temporary list. It removes each one from m_WeaponList in case it was passed in early, then inserts the whole batch at position 0 with InsertRange. Weapons that arrived early and do not belong to the pedestrian slide behind them, in the order they arrived. In the X example the list becomes A, B, C, X, so card 0 is A and matches save slot 0. Sorting or re-keying by name would be more machinery than the positional contract needs. SetWeapon also ignores a weapon that is already listed, so one weapon never fills two cards.

I record how many leading entries came from the pedestrian as m_SavedSlotCount. The saved unlock state is applied only to that prefix. Awake already indexes listOfUnlockedWeapons for exactly those positions, so that range is known to be safe. Weapons beyond it keep whatever isUnlocked they have in memory. Applying the save moves into a small method that Awake and OnEnable both call, so every opening reflects the save, just as the cash label already does. Calling it in OnEnable right after Awake repeats the work once, which is harmless.

Re-reading the save raises one question. If a slot goes from 1 back to 0, the card must stop saying "Equipped". Today a locked card keeps whatever buy text it already had, and that would be the stale "Equipped". So the first time SetGunUI runs, before it relabels anything, it records each card's buy text as the designer left it in m_DefaultBuyText. Unlocked cards get "Equipped". Locked cards get that recorded text back. On a first opening with nothing relocked, every card shows exactly what it shows now.

For the surplus cards I hide them instead of throwing. SetGunUI still loops over the cards and still stores i in each card's index. Each card's object is then set active only when a weapon exists at its position, and a card without one is skipped. With four cards and three weapons, cards 0 to 2 fill as before, card 3 is hidden, and OnEnable finishes normally. A side effect is that a card with a weapon is set active. That matters only if a designer had deliberately hidden a populated card, which seems unlikely for a shop grid and should still be checked in the scene.

OnBuyClick reads m_WeaponList[gunUI.index] without any check. A hidden card cannot be clicked, but OnBuyClick is a public UI callback, so I add an early return when the index falls outside the list. That keeps it in line with the new hiding rule instead of throwing. Everything after that check stays the same: the owned-weapon branch, the cash comparison where equal cash is enough, the save writes before SaveConfig, the PlayerPrefs counter and the sounds. The cash label update moves into a small RefreshCashText helper so OnEnable and the purchase write it the same way. The string is the same "$ " prefix plus actualTotalCash.

Buying a weapon that sits beyond the pedestrian's slots still writes listOfUnlockedWeapons[index], exactly as today. Whether that save list is long enough for such indices is a separate matter that still has to be checked. The in-memory weapon is marked unlocked right after, and since the re-read skips those positions it will not be undone.

A weapon added while the store is open should appear at once. SetWeapon therefore calls SetGunUI when isActiveAndEnabled is true. Before the first opening that flag is false, so early calls only queue the weapon, and Awake puts it in its place. If a card for that position was hidden because the list was short, the refresh shows it again.

The comments need to follow. The file header now says the unlock state is re-read on each showing and that cards without a weapon are hidden. The field comment on m_WeaponList drops "SetWeapon only appends" in favour of the front-loading rule. The Awake summary and the SetGunUI loop comment describe the new behaviour instead of the throw.

A test should pin down several things. Calling SetWeapon(X) before the first activation, with the pedestrian holding A, B and C, must leave card 0 showing A. Buying it must set save slot 0 and unlock A, not X. Four cards over three weapons must open without an exception, with card 3 inactive. Setting a slot to 1 in the save while the store is closed must show "Equipped" on the next opening. Setting it back to 0 must restore the card's original buy text. A second SetWeapon with the same weapon must not add a card.

@@ -1,7 +1,8 @@
 /*
- * Drives the gun shop screen. On the first opening it collects the main pedestrian's weapons with
- * their saved unlock state, and each time it is shown it fills the weapon cards and the cash
- * label. Buying checks the saved cash, deducts the price, and marks the slot unlocked in both the
+ * Drives the gun shop screen. On the first opening it puts the main pedestrian's weapons at the
+ * front of its list, and each time it is shown it re-reads their saved unlock state and fills the
+ * weapon cards and the cash label, hiding any card that has no weapon. Buying checks the saved
+ * cash, deducts the price, and marks the slot unlocked in both the
  * save and the weapon. It then shows a success panel whose ray spins in Update, and closing that
  * panel can finish a purchase mission. Card i, weapon i and save slot i are matched by position,
  * so their orders must agree.
@@ -43,61 +44,124 @@
 
     
     /// <summary>
-    /// Indexed in parallel with m_WeaponUI and the saved unlock list. SetWeapon only appends, so
-    /// any weapon added after Awake sits after the main pedestrian's weapons.
+    /// Indexed in parallel with m_WeaponUI and the saved unlock list. The main pedestrian's weapons
+    /// always come first in slot order, even when SetWeapon was called before Awake; any other
+    /// weapon sits after them in the order it was added.
     /// </summary>
     private List<GenericWeapon> m_WeaponList = new List<GenericWeapon>();
 
+    /// <summary>
+    /// How many leading entries of m_WeaponList are the main pedestrian's weapons, whose unlock
+    /// state is read from the save.
+    /// </summary>
+    private int m_SavedSlotCount;
+
+    /// <summary>
+    /// Each card's buy text as it was before the store first filled it, restored on locked cards.
+    /// </summary>
+    private string[] m_DefaultBuyText;
+
     public void SetWeapon(GenericWeapon weapon)
     {
+        // A weapon already listed keeps its place, so it is never shown on two cards.
+        if (m_WeaponList.Contains(weapon))
+        {
+            return;
+        }
         m_WeaponList.Add(weapon);
-    }
-
-    /// <summary>
-    /// Runs on the first opening, before OnEnable: the main pedestrian's weapons in slot order,
-    /// each unlocked as the save says.
+        // While the store is open, a new weapon shows up at once instead of on the next opening.
+        if (isActiveAndEnabled)
+        {
+            SetGunUI();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first opening, before OnEnable: puts the main pedestrian's weapons at the front
+    /// in slot order, ahead of any weapon passed to SetWeapon earlier, and unlocks them as the save
+    /// says.
     /// </summary>
     private void Awake()
     {
+        List<GenericWeapon> pedestrianWeapons = new List<GenericWeapon>();
         for (int i = 0; i < Pedestrian.MAIN_PEDESTRIAN.weaponList.Count; i++)
         {
-            Pedestrian.MAIN_PEDESTRIAN.weaponList[i].isUnlocked = CRPC.ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[i] == 1;
-            SetWeapon(Pedestrian.MAIN_PEDESTRIAN.weaponList[i]);
+            GenericWeapon weapon = Pedestrian.MAIN_PEDESTRIAN.weaponList[i];
+            m_WeaponList.Remove(weapon);
+            pedestrianWeapons.Add(weapon);
+        }
+        m_WeaponList.InsertRange(0, pedestrianWeapons);
+        m_SavedSlotCount = pedestrianWeapons.Count;
+        ApplySavedUnlocks();
+    }
+
+    /// <summary>
+    /// Copies the saved unlock state onto the main pedestrian's weapons. Weapons after them keep
+    /// their in-memory state.
+    /// </summary>
+    private void ApplySavedUnlocks()
+    {
+        for (int i = 0; i < m_SavedSlotCount; i++)
+        {
+            m_WeaponList[i].isUnlocked = CRPC.ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedWeapons[i] == 1;
         }
     }
 
     private void OnEnable()
     {
-        // Reads the saved balance on every opening rather than keeping a copy.
+        // Reads the saved balance and unlock state on every opening rather than keeping a copy,
+        // so changes made to the save while the store was closed are shown.
+        ApplySavedUnlocks();
+        RefreshCashText();
+        SetGunUI();
+    }
+
+    private void RefreshCashText()
+    {
         m_CashText.text = "$ " + CRPC.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
-        SetGunUI();
     }
 
     private void SetGunUI()
     {
-        // Loops over the cards, not the weapons, so m_WeaponList needs at least m_WeaponUI.Length
-        // entries or the list indexer throws. Each card stores its own index, which OnBuyClick
-        // later uses to find the weapon and save slot.
+        if (m_DefaultBuyText == null)
+        {
+            m_DefaultBuyText = new string[m_WeaponUI.Length];
+            for (int i = 0; i < m_WeaponUI.Length; i++)
+            {
+                m_DefaultBuyText[i] = m_WeaponUI[i].buyText.text;
+            }
+        }
+        // Loops over the cards, not the weapons. A card with no weapon at its position is hidden
+        // instead of being filled. Each card stores its own index, which OnBuyClick later uses to
+        // find the weapon and save slot.
         for (int i = 0; i < m_WeaponUI.Length; i++)
         {
             m_WeaponUI[i].index = i;
+            bool hasWeapon = i < m_WeaponList.Count;
+            m_WeaponUI[i].gameObject.SetActive(hasWeapon);
+            if (!hasWeapon)
+            {
+                continue;
+            }
             m_WeaponUI[i].gunName.text = m_WeaponList[i].gunName;
             m_WeaponUI[i].gunPrice.text = "$ " + m_WeaponList[i].price;
             m_WeaponUI[i].damageSlider.value = m_WeaponList[i].damage;
             m_WeaponUI[i].accuracySlider.value = m_WeaponList[i].accuracy;
             m_WeaponUI[i].isUnlocked = m_WeaponList[i].isUnlocked;
-            // Only unlocked weapons are relabelled; a locked card keeps whatever buy text it
-            // already had.
-            if (m_WeaponUI[i].isUnlocked)
-            {
-                m_WeaponUI[i].buyText.text = "Equipped";
-            }
+            // Unlocked weapons read "Equipped"; a locked card gets back the buy text it had before
+            // the store first filled it, so a slot locked again in the save is shown as buyable.
+            m_WeaponUI[i].buyText.text = m_WeaponUI[i].isUnlocked ? "Equipped" : m_DefaultBuyText[i];
         }
     }
 
     public void OnBuyClick(WeaponUI gunUI)
     {
         int index = gunUI.index;
+        // SetGunUI hides cards without a weapon; a click that still reaches here changes nothing.
+        if (index < 0 || index >= m_WeaponList.Count)
+        {
+            return;
+        }
         // Clicking a weapon that is already owned changes nothing.
         if (gunUI.isUnlocked)
         {
@@ -123,7 +187,7 @@
             gunUI.isUnlocked = true;
             m_WeaponList[index].isUnlocked = true;
             gunUI.buyText.text = "Equipped";
-            m_CashText.text = "$ " + CRPC.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+            RefreshCashText();
             SoundManager.Instance.PlayPopUpAudio();
         }
         else
